The model info list looks the same whatever relation info is selected. Nothing on an item shows that the selected relation already uses that entry as its view, or already has it among its related ids, and clicking an item leaves no trace in the list. Users have to remember what they have linked, or check elsewhere. We want each item to show at a glance whether it is the current view, a related entry or not linked. This should be right when the panel opens and stay right after a click or an entry update.

The list draws every entry the same way. When OnAdd finishes an item, it has put the clone into itemList, attached a click handler that calls AddInfoEvent, and stored the id in idList. Nothing in those steps looks at the relation info the user is working on, so a linked entry and an unlinked one come out identical.

The gap is most noticeable after a click. AddInfoEvent ends by adding the clicked entry to ModelExtensionInfos and assigning the new relation info to CurrentSelectModelRealtaionInfo.Value. The data has changed at that point, but those closing lines do nothing to the items, so the user gets no confirmation from the list itself.

The information needed is already at hand. The selected relation info carries a ResumeId and a ReleationIds collection, and idList holds the id of each displayed item at the same index as its GameObject. Comparing the two gives three cases: the entry is the view, the entry is one of the related ids, or the entry is not linked. I model these as a small private enum, because two booleans would allow a fourth combination that I would then have to explain.

An id could in principle sit in both ResumeId and ReleationIds. I check ResumeId first, so such an entry shows as the view. There is only one view per relation, and that is the more important fact to show.

For the visual I use the NameText each item already has. A linked entry gets a bold name, in green for the view and blue for a related entry. A new icon or badge would need a change to the UI layout, which this class cannot make by itself. Appending a word to the name or type text is the other obvious route, but OnUpdateAt rewrites both texts, and a longer label could overflow its space. Colour and style leave the text content alone.

Unlinked items must look exactly as they do now, so I do not want to hard-code a normal colour. InitView already finds the infoItem template, and I read the colour and font style of its NameText there, ahead of the event subscriptions. Every clone starts with those values, and removing a mark restores them.

One click can affect two items. Take a selected relation with ResumeId "V1" and ReleationIds containing "A1", and a list showing V1, V2, A1 and A2. Under the present lines all four names look like the template. With the marks, V1 is bold green, A1 is bold blue, and V2 and A2 keep the template look.

Now the user clicks V2, a View entry. The relation info assigned at the end of AddInfoEvent should then have "V2" as its ResumeId. Today the list still looks the same as before. With the new lines V2 turns bold green and V1 has to go back to normal. Marking only the clicked item would leave two entries claiming to be the view, so I refresh every item after the assignment. The loop covers only the displayed items and just sets two text properties on each, so the cost is negligible.

The refresh has to come after CurrentSelectModelRealtaionInfo.Value is assigned, because the state is read from that value. If the assignment makes some listener hide the panel, the two lists are probably empty by then and the loop does nothing, which is harmless.

Opening the panel needs a little care. ShowView probably re-adds each entry through OnAdd, so marking inside OnAdd covers the normal path. But when the chosen list is null it returns early and keeps the existing items. Those could still carry marks for a relation selected earlier, so that branch refreshes the marks before it returns. The summary above ShowView says the items are kept as they are, which would no longer be quite true, so I reword it.

OnUpdateAt keeps the GameObject and gives it a new entry, possibly with a different id. If the item for A1 is updated to an entry with id "A9" while the relation still refers to "A1", the item is no longer linked, and a leftover blue name would mislead. Evaluating the mark against _new.Id at the end of that method handles this, and also keeps the mark when the id is unchanged.

Items can be added through the list events before any relation is selected. In that case the selected value may be null, and the right answer is simply that nothing is linked, so the state check treats null that way. A relation without a ReleationIds collection gets the same treatment. An entry with an empty id must not match a relation whose ResumeId is also empty, so an empty id counts as not linked too.

I considered subscribing to changes of the selected relation info, as InitView does for ModelListInfos. That would also cover a selection made elsewhere while this panel is open. I would have to check first which events that property offers and with what arguments, and the panel's own click is the change that matters most here. Refreshing at the known points is enough for what is wanted, and a selection made elsewhere is picked up the next time the panel opens.

A test should pin down the three states: an id equal to ResumeId, an id found in ReleationIds, and an id found in neither, plus an id in both resolving to the view. It should also check that clicking a second View entry leaves exactly one green name, that updating a linked item to an unlinked id restores the template colour and style, and that adding an item with no relation selected works and leaves it unmarked. The text of the items and the order of the list should stay as they are in all of these.

@@ -5,6 +5,9 @@
  * ModelListInfos, or from ModelExtensionInfos when ModelListInfos is empty, and HideView destroys
  * every clone. itemList and idList run in parallel: the same index always refers to the same
  * displayed entry.
+ * The name of each item also shows how the entry is tied to the currently selected relation info:
+ * one look for its view (ResumeId), one for its related entries (ReleationIds), and the look of the
+ * template for everything else.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,32 @@
     private ModelToolViewModel modelToolViewModel;
 
     private string infoId;
+
+    /// <summary>
+    /// How a displayed entry is tied to the currently selected relation info.
+    /// </summary>
+    private enum LinkState
+    {
+        // The selected relation info does not refer to the entry.
+        None,
+        // The entry is the view of the selected relation info.
+        Resume,
+        // The entry is one of the related entries of the selected relation info.
+        Releation,
+    }
+
+    /// <summary>
+    /// Name colours of linked entries: green for the view, blue for a related entry.
+    /// </summary>
+    private static readonly Color resumeNameColor = new Color(0.18f, 0.65f, 0.32f);
+    private static readonly Color releationNameColor = new Color(0.16f, 0.5f, 0.85f);
+
+    /// <summary>
+    /// Look of the template's name text. Entries that are not linked keep it.
+    /// </summary>
+    private Color normalNameColor;
+    private FontStyle normalNameStyle;
+
     public ModelResumeInfoListPanel()
     {
         UIDisType.mUIViewType = UIViewType.Fixed;
@@ -43,6 +72,10 @@
         // The template item is only a prototype. Each entry is an active copy of it placed under
         // the same parent.
         infoItem = UIObject.transform.FindChildByName("infoItem").gameObject;
+        // The template is never marked itself, so its name text gives the look to go back to.
+        Text templateName = infoItem.transform.FindChildByName<Text>("NameText");
+        normalNameColor = templateName.color;
+        normalNameStyle = templateName.fontStyle;
         // These subscriptions need the view model fetched in the constructor.
         modelToolViewModel.ModelListInfos.OnValueChanged += OnValueChanged;
         modelToolViewModel.ModelListInfos.OnAdd += OnAdd;
@@ -137,6 +170,66 @@
             AddInfoEvent(_info);
         });
         idList.Add(_info.Id);
+        ApplyLinkMark(go, _info.Id);
+    }
+
+    /// <summary>
+    /// Compares an entry id with the currently selected relation info. Without a selection nothing
+    /// is linked. An id that is both the view and a related entry counts as the view.
+    /// </summary>
+    private LinkState GetLinkState(string _id)
+    {
+        ModelRealtaionInfo current = modelToolViewModel.CurrentSelectModelRealtaionInfo.Value;
+        // An empty id must not match a relation info that has no view yet.
+        if (current == null || string.IsNullOrEmpty(_id))
+        {
+            return LinkState.None;
+        }
+        if (string.Equals(current.ResumeId, _id))
+        {
+            return LinkState.Resume;
+        }
+        if (current.ReleationIds != null && current.ReleationIds.Contains(_id))
+        {
+            return LinkState.Releation;
+        }
+        return LinkState.None;
+    }
+
+    /// <summary>
+    /// Sets colour and style of the item's name text to match the link state of the entry. The text
+    /// itself is not touched.
+    /// </summary>
+    private void ApplyLinkMark(GameObject _item, string _id)
+    {
+        Text nameText = _item.transform.FindChildByName<Text>("NameText");
+        switch (GetLinkState(_id))
+        {
+            case LinkState.Resume:
+                nameText.color = resumeNameColor;
+                nameText.fontStyle = FontStyle.Bold;
+                break;
+            case LinkState.Releation:
+                nameText.color = releationNameColor;
+                nameText.fontStyle = FontStyle.Bold;
+                break;
+            default:
+                nameText.color = normalNameColor;
+                nameText.fontStyle = normalNameStyle;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Marks every displayed item again. Needed when the selected relation info has changed, since
+    /// one change can link one entry and release another.
+    /// </summary>
+    private void RefreshLinkMarks()
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            ApplyLinkMark(itemList[i], idList[i]);
+        }
     }
 
     /// <summary>
@@ -184,11 +277,13 @@
         go.transform.FindChildByName<Text>("NameText").text = _new.NameCN;
         go.transform.FindChildByName<Text>("TypeText").text = _new.Type;
         btn.onClick.AddListener(()=> { AddInfoEvent(_new); });
+        // The new id may be linked differently from the old one.
+        ApplyLinkMark(go, _new.Id);
     }
 
     /// <summary>
     /// Prefers ModelListInfos and falls back to ModelExtensionInfos. If the chosen list is null,
-    /// the current items are kept as they are.
+    /// the current items are kept and only their link marks are brought up to date.
     /// </summary>
     public override void ShowView(Action _action = null)
     {
@@ -202,7 +297,12 @@
         {
             infos = modelToolViewModel.ModelExtensionInfos.Value;
         }
-        if (infos == null) return;
+        if (infos == null)
+        {
+            // Another relation info may have been selected since these items were marked.
+            RefreshLinkMarks();
+            return;
+        }
         for(int i = 0; i < itemList.Count; i++)
         {
             GameObject.Destroy(itemList[i]);
@@ -269,6 +369,9 @@
         // the selected value.
         modelToolViewModel.ModelExtensionInfos.Add(_extInfo);
         modelToolViewModel.CurrentSelectModelRealtaionInfo.Value = info;
+        // A clicked View entry takes over from the previous view, so all items are marked again and
+        // not only the clicked one.
+        RefreshLinkMarks();
 
     }
 }
